RecentFilesUpdated fires at the wrong times. It is raised whenever any user's list in the shared folder changes, often several times for one save, yet not when a list first appears or is renamed into place. After Initialize runs again for another user, the previous user's folder keeps raising it too. Listeners should hear about changes to the current user's list or the display settings only, once per burst even if it arrives a fraction of a second later. They should also be told to reload after a user switch, or when the system reports lost change notices.

RecentFilesUpdated is the signal that tells a recent-files menu to reload, so its worth depends on how closely it follows the data the menu shows. Today the link is loose in both directions. It fires for files that have nothing to do with the current user, and it can stay silent when the current user's own list turns up.

The excess comes from the filter. The watcher is set to "*.xml" on the whole directory, and WatcherChanged calls OnRecentFilesUpdated without looking at its FileSystemEventArgs. The comment above the watcher admits this: settings writes and other users' lists raise the event too. In a folder shared by everyone on the machine, each file that anyone opens makes every running instance reload a list that has not changed.

The silence comes from the subscriptions. Only Changed and Deleted are hooked, so the creation of a list is not reported as such. A Changed notice may follow as the contents are written, but a file copied or moved into place need not produce one. A rename onto the list's name is ignored altogether, and that is how a restore or a write-then-replace save would arrive.

There is also the matter of repeats. FileSystemWatcher commonly reports one save as several Changed notices, and the NotifyFilter here asks for both Size and LastWrite, which makes that likely. Each notice becomes its own RecentFilesUpdated, so a listener may well read the file two or three times, the first time perhaps while it is still being written.

Finally, Initialize overwrites _manager and leaves the earlier instance running, as its own summary says. RecentFilesUpdated is static, so the old watcher keeps raising the same event to the same listeners. After a second login, changes to the first user's list still cause reloads, and if both users share a folder, every notice is doubled.

I can't simply narrow Filter to one file name. This instance reads two files, its list and MRUSettings.xml, and the second holds the number of entries to show, so a change there must still reach listeners. Two watchers on one directory would work, but they would double the handles and the disposal work for no gain. Keeping the one watcher and comparing the reported name in the handler is simpler. The comparison ignores case, because Windows file names do and the notice can carry whatever casing the file has on disk.

Take a current list file named ann_mru.xml and a notice for bob_mru.xml. Under the present lines WatcherChanged raises the event straight away. With IsOwnFile in front, the name matches neither the list nor MRUSettings.xml, and nothing happens. Now take a save that yields three Changed notices for ann_mru.xml within 40 milliseconds: today that is three events, and afterwards it is one, 250 milliseconds after the first notice.

For the grouping I prefer a fixed window opened by the first notice over a timer that restarts on each one. A restarting timer would keep postponing the event for as long as writes keep coming. With the fixed window, later notices are folded into the pending update, and _updatePending is cleared before listeners are called. A write that lands while a listener is reading therefore opens a new window and produces another event, so the final state is always announced. A save that straddles the end of a window gives two events, which is harmless.

The threading contract barely moves. The watcher has no SynchronizingObject, so its handlers already run on pool threads, and a System.Threading.Timer callback does as well. A listener that marshals to its user interface today goes on doing so. What it does notice is the delay of up to about a quarter of a second, which should not matter for a menu. The timer has to exist before EnableRaisingEvents is set, since a notice could arrive at once.

The Error event deserves a handler because of the shared folder. Many writes in a short time can overflow the watcher's buffer, and the lost notices might include one for this user's list. There is no way to know which names were lost, so the only safe answer is to schedule an update anyway. That costs one reload at worst. It doesn't revive a watcher that has stopped for some other reason, such as the folder vanishing, and I leave that case alone.

Replacing the instance needs some care over order. I build the new one first, so if its constructor throws, the earlier one stays in place and keeps working. Then I swap _manager, dispose the previous instance and schedule an update on the new one. That update is needed because listeners are still showing the earlier user's entries. It also covers a second Initialize for the same user that arrives while a notice is waiting: disposing the old instance drops that pending update, and the new instance's update stands in for it. The first Initialize has no predecessor and raises nothing.

Dispose now has two things to stop. Once a Timer is disposed, calling Change on it can throw ObjectDisposedException, and a watcher handler may still be in flight at that moment. The _disposed flag, read and written under _updateLock, closes that gap: ScheduleUpdate returns early, and so does a callback that was already queued. A callback that has just left the lock can still raise one last event, and a listener would merely reload the current list. Listeners are called outside the lock, so a slow one can't block the watcher's handlers.

Reading and writing the list play no part in this. RecentFilesUpdated remains a public static EventHandler field raised by OnRecentFilesUpdated with the manager as sender, so existing subscriptions compile and run as before. Listeners that relied on hearing about other users' files would lose that, but the event's purpose makes such use unlikely.

Tests should pin the observable behaviour against a temporary user name: a write to another user's list raises nothing, a write to the current list or to MRUSettings.xml raises an event, and creating the list or renaming a file onto its name does too. Several quick writes inside one window should give a single event. After a second Initialize, one update should follow and the first user's list should no longer trigger any. These checks depend on real file notices, so they should wait with a generous limit, not a tight one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using NormeRex.Data.Persistence;
 using NormeRex.Data.Xml;
@@ -18,11 +19,23 @@
 		private const int FILES_CACHE_SIZE = 20;
 		private const int DEFAULT_RECENT_FILES_TO_SHOW = 10;
 		private const string RECENT_FILES_XML_FOLDER = "MostRecentlyUsedFiles";
+		// Milliseconds over which file notices are gathered into a single RecentFilesUpdated.
+		private const int UPDATE_WINDOW = 250;
 		private static RecentFilesManager _manager;
 		private readonly string _recentFilesFile;
 		private readonly FileSystemWatcher _watcher;
+		private readonly Timer _updateTimer;
+		private readonly object _updateLock = new object();
+		// Both flags are guarded by _updateLock.
+		private bool _updatePending;
+		private bool _disposed;
 		private static bool _ignoreFiles;
 
+		/// <summary>
+		/// Raised on a background thread shortly after the current user's list or the settings
+		/// file changes, and after a repeated Initialize. Changes that come close together are
+		/// reported once.
+		/// </summary>
 		public static EventHandler RecentFilesUpdated;
 
 		#region Constructor
@@ -66,18 +79,22 @@
 
 			_settingsFilePath = Path.Combine(directory, "MRUSettings.xml");
 
-			// The watcher covers every .xml in the folder, so settings writes and other users'
-			// lists raise RecentFilesUpdated too.
+			// Must exist before the watcher is switched on, because its handlers start the timer.
+			_updateTimer = new Timer(UpdateWindowElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
+			// The filter lets through every .xml in the folder, other users' lists included; the
+			// handlers pick out the two files this instance reads.
 			_watcher = new FileSystemWatcher
 			{
 				Path = directory,
 				Filter = "*.xml",
 				NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite
 			};
-			// Only Changed and Deleted are hooked; a list file created for the first time raises
-			// no update.
 			_watcher.Changed += WatcherChanged;
+			_watcher.Created += WatcherChanged;
 			_watcher.Deleted += WatcherChanged;
+			_watcher.Renamed += WatcherRenamed;
+			_watcher.Error += WatcherError;
 
 			_watcher.EnableRaisingEvents = true;
 		}
@@ -114,6 +131,40 @@
 		#region Methods
 
 		/// <summary>
+		/// Asks for one RecentFilesUpdated at the end of the current window, opening a window if
+		/// none is running.
+		/// </summary>
+		private void ScheduleUpdate()
+		{
+			lock (_updateLock)
+			{
+				// The window is not extended by later notices, so a steady stream of writes
+				// cannot hold the update back forever.
+				if (_disposed || _updatePending) return;
+
+				_updatePending = true;
+				_updateTimer.Change(UPDATE_WINDOW, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Closes the current window and notifies the listeners.
+		/// </summary>
+		private void UpdateWindowElapsed(object state)
+		{
+			lock (_updateLock)
+			{
+				if (_disposed) return;
+
+				// Cleared before the listeners run, so a write that lands while they are reading
+				// opens a new window.
+				_updatePending = false;
+			}
+
+			OnRecentFilesUpdated();
+		}
+
+		/// <summary>
 		/// Raises the RecentFilesManager.RecentFilesUpdated event.
 		/// </summary>
 		private void OnRecentFilesUpdated()
@@ -126,11 +177,22 @@
 		}
 
 		/// <summary>
-		/// Calling this again replaces the instance without disposing the earlier watcher.
+		/// Calling this again replaces the instance: the earlier one stops watching its folder and
+		/// the listeners are told to reload.
 		/// </summary>
 		public static void Initialize(string loggedInUserName = null)
 		{
-			_manager = new RecentFilesManager(loggedInUserName);
+			// Built first, so that a failure leaves the earlier instance in place and working.
+			var current = new RecentFilesManager(loggedInUserName);
+			var previous = _manager;
+			_manager = current;
+
+			if (previous != null)
+			{
+				previous.Dispose();
+				// Also stands in for an update the earlier instance still had pending.
+				current.ScheduleUpdate();
+			}
 		}
 
 		/// <summary>
@@ -288,12 +350,45 @@
 		#region Event Handler
 
 		/// <summary>
-		/// When a watched mru file changes or is deleted,
-		/// notifies the listeners that the recent files were updated
+		/// When the current list or the settings file is created, changed or deleted,
+		/// schedules a notification that the recent files were updated
 		/// </summary>
 		private void WatcherChanged(object sender, FileSystemEventArgs e)
 		{
-			OnRecentFilesUpdated();
+			if (IsOwnFile(e.Name))
+			{
+				ScheduleUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Treats a rename onto one of our files as a new version of it,
+		/// and a rename away from it as a deletion
+		/// </summary>
+		private void WatcherRenamed(object sender, RenamedEventArgs e)
+		{
+			if (IsOwnFile(e.Name) || IsOwnFile(e.OldName))
+			{
+				ScheduleUpdate();
+			}
+		}
+
+		/// <summary>
+		/// When the watcher reports that it lost notices, there is no telling which files they
+		/// were for, so the listeners are notified in any case
+		/// </summary>
+		private void WatcherError(object sender, ErrorEventArgs e)
+		{
+			ScheduleUpdate();
+		}
+
+		/// <summary>
+		/// Tells whether a file name reported by the watcher is the current list or the settings file.
+		/// </summary>
+		private bool IsOwnFile(string name)
+		{
+			return string.Equals(name, Path.GetFileName(_recentFilesFile), StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, Path.GetFileName(_settingsFilePath), StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -303,6 +398,13 @@
 		public void Dispose()
 		{
 			_watcher?.Dispose();
+
+			// A handler may still be running, so the flag keeps it from touching the timer.
+			lock (_updateLock)
+			{
+				_disposed = true;
+				_updateTimer.Dispose();
+			}
 		}
 		#pragma warning restore CA1063 // Implement IDisposable Correctly
 		#endregion
